When a cutscene actor gets a second sound keyframe with action ON while its earlier sound is still playing, the earlier sound keeps going and nothing can stop it. A looping clip can then play forever, even after later OFF keyframes. Each new ON should replace the actor's current sound.

In `Execute`, the ON case assigns the result of `SnChannel.Play(_Sound, _SoundSettings, true)` straight into `actor._SndChannel`. It does not look at what the field already holds. The actor keeps only that one channel reference, and OFF, PAUSE and RESUME all act on it. So once an ON keyframe overwrites a channel that is still live, the old channel is orphaned. OFF stops only the newest channel, and PAUSE/RESUME control only the newest one. If the orphaned sound was started with `_Loop` set, it probably never ends.

Take an actor with an ON keyframe at time 1 using a looping clip A, another ON at time 3 with clip B, and an OFF at time 5. Today both A and B are playing after time 3. At time 5, B stops and `_SndChannel` becomes null, but A keeps looping with no reference left to reach it. With the fix, the ON at time 3 first stops A and clears the field, then starts B. At time 5 the OFF stops B, and the actor is silent, as the timeline reads.

The OFF case already contains the right stop logic: if the channel is not null, call `Stop()` and set the field to null. Rather than copy that block into the ON case, I move it into a small private static helper next to `CopyTo` and call it from both ON and OFF. That way the two paths cannot drift apart. I keep the stop inside the `_Sound != null` block so the ordering rule in the comment still holds: sound is handled before the early return for a null `_Actor`. I also leave PAUSE and RESUME as they are, because they should act on the existing channel rather than replace it. Starting a second channel on purpose so sounds overlap is not something this class can express anyway, since it has only one slot per actor.

Edge cases: an ON when no channel exists behaves exactly as before, because the helper does nothing for null. An ON right after a PAUSE now stops the paused channel before playing the new clip, instead of leaving it paused and unreachable. Whether `Stop()` also frees the channel depends on `_ReleaseOnStop` in the settings, which is probably handled inside `SnChannel`. A test should play two ON keyframes on one actor and check that the first channel was stopped and that `_SndChannel` refers only to the second.

@@ -63,6 +63,16 @@
     dst._SoundSettings._EventTarget = _SoundSettings._EventTarget;
   }
 
+  // Stops and forgets the actor's current sound channel, if it has one...
+  private static void StopActorSound(CsCutSceneActor actor)
+  {
+    if(actor._SndChannel != null)
+    {
+      actor._SndChannel.Stop();
+      actor._SndChannel = null;
+    }
+  }
+
   public void Execute(CsCutSceneActor actor, int index)
   {
     // The order in which we do some things is extremely important. Do not try and rearrange them...
@@ -71,14 +81,12 @@
       switch(_Action)
       {
         case CsCutSceneAction.ON:
+          // Replace any sound still playing so it is not left orphaned...
+          StopActorSound(actor);
           actor._SndChannel = SnChannel.Play(_Sound, _SoundSettings, true);
           break;
         case CsCutSceneAction.OFF:
-          if(actor._SndChannel != null)
-          {
-            actor._SndChannel.Stop();
-            actor._SndChannel = null;
-          }
+          StopActorSound(actor);
           break;
         case CsCutSceneAction.PAUSE:
           if(actor._SndChannel != null)
